An ability's frame counts and its capitalised CooldownSpeedScale, AnimationOffset and Cooldown cannot be set to zero through Args. Zero doubles as "not set", so an assignment of 0 is silently dropped and the model keeps whatever the constructor left. Someone who asks for a cooldown of 10 and then an override of 0 gets no override and no hint why. An assigned zero should reach the model like any other number, settings nobody assigns should behave as they do today, and existing code that reads or sets these properties should still compile.

Five settings on Args are applied to the model after it has been constructed: animationOffsetFrames, cooldownFrames, CooldownSpeedScale, AnimationOffset and Cooldown. Each is a plain auto-property that starts at 0, and each is copied over only if it compares unequal to 0. The comparison is really asking whether the caller supplied anything, but a bare int or float has no way to answer that. Zero therefore means two things, and the conversion always picks "nothing supplied".

That matters because zero is a sensible value for all five. An ability with no animation offset, or one whose cooldown is overridden to nothing, is an ordinary thing to want. The caller writes the assignment, it compiles, and the conversion skips it. The only trace is a model whose value differs from what was asked for.

The clearest case is the one the existing comment almost describes. With cooldown = 10 and Cooldown = 5, the constructor receives 10 and Cooldown is then set to 5. Change the second number to 0 and, under the present check, 0 != 0 is false, so the write never happens and the model keeps what the constructor made of 10. With the new check the setter has recorded an assignment, so model.Cooldown = 0 runs as the last write of the group.

The frame counts behave the same way. With cooldown = 10 and cooldownFrames = 0 assigned, the present code leaves the frame count as the constructor set it, which is probably a figure derived from the ten seconds. Afterwards the model's cooldownFrames is set to 0. A value such as cooldownFrames = 60 is written in both versions, because it is non-zero today and assigned tomorrow.

What the conversion needs is the difference between "never assigned" and "assigned 0", and the setter is the only place that learns it. So I give each of the five properties a private nullable backing field. The setter stores the value, the getter returns the stored value or 0, and the conversion tests whether the field is null. The field holds both the value and the fact of assignment, so the two cannot drift apart.

The shorter route would be to make the public properties nullable themselves. Object initialisers would still compile, since a float converts to a nullable float, but any code that reads args.Cooldown into a float would stop compiling, and already built mods would look for accessors with a different signature. Keeping the public types as int and float, with 0 read back by default, avoids both problems.

A sentinel such as -1 or NaN as the default would only move the ambiguity to another number, and it would change what a fresh Args reports when read. Separate boolean switches beside each property would leave the caller to remember two assignments for one setting, which is the same silent failure in a new shape. Neither is better than letting the setter record what happened.

Dropping the check and always writing all five is not an option either. A caller who sets only the lowercase cooldown to 10 leaves the capitalised Cooldown at 0, and an unconditional write would wipe out the value the constructor just received. The condition has to stay; it just has to ask the right question. The modelName line directly above already uses an is not null test, so the new conditions read the same way.

I keep the order of the writes as it is: animationOffsetFrames, then cooldownFrames, then the three capitalised values. This has a consequence worth stating. If a caller assigns cooldownFrames = 60 and also Cooldown = 0, today only the frame count is written. After the change both are, and Cooldown comes last. If its setter on the model recomputes the frames, which is likely but still has to be checked, the zero wins, just as a non-zero Cooldown already does today.

There is one more difference for anyone who reuses an Args object. At present, setting Cooldown back to 0 effectively withdraws an earlier override. From now on it is an override of 0, and a fresh Args is the way to get an unassigned one. The same goes for code that copies a zero across from another Args: the copy counts as an assignment. I accept this, because it is exactly the meaning being asked for, and the property comments say so.

Nothing changes for callers who leave these settings alone. The backing fields start as null, the getters return 0, and all five conditions are false, as they are now. Non-zero values, negative ones included, pass the old comparison and the new test alike. The model is still handed to OnCreate after all the writes, so whatever that hook does still sees the finished values.

Several comments become wrong and have to move with the code. The one above the frame counts says they are written only when non-zero, and the one above the capitalised values speaks of a non-zero value being the last write. The summary on the three capitalised properties should also say when they take effect, and the description at the top should spell out that an assigned zero counts.

Tests should pin the distinction for each of the five settings separately, since each has its own field and its own condition and a slip in one would not show in the others. For each: unassigned leaves the model as the constructor made it, assigned 0 gives 0, and assigned non-zero gives that number. For the capitalised three, the lowercase partner should be non-zero in the zero case, otherwise the constructor may produce 0 by itself and the test proves nothing.

I would add two small checks on Args alone: a fresh instance reads 0 for all five properties, and a value that is set reads back unchanged. The combined case of cooldownFrames = 60 with Cooldown = 0 deserves a test as well, because it fixes the write order and would reveal how the model's own Cooldown setter treats the frame count.

@@ -2,8 +2,9 @@
  * Builds an AbilityModel from an Args object that holds a default for every setting. Create()
  * converts a fresh Args, and Create(Args) triggers the implicit conversion, which feeds thirty
  * values to the constructor. It then overrides modelName, the two frame counts, and the
- * capitalised CooldownSpeedScale, AnimationOffset and Cooldown when they are set. Finally it
- * passes the model to the inherited OnCreate.
+ * capitalised CooldownSpeedScale, AnimationOffset and Cooldown. The frame counts and the
+ * capitalised values are written only if the caller has assigned them, and an assigned 0 counts.
+ * Finally it passes the model to the inherited OnCreate.
  */
 using Il2CppAssets.Scripts.Models;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities;
@@ -85,22 +86,67 @@
 
         public float animationOffset { get; set; } = 0;
 
-        public int animationOffsetFrames { get; set; } = 0;
+        private int? assignedAnimationOffsetFrames;
+
+        /// <summary>
+        /// Overrides the frame count the constructor left, once assigned. Assigning 0 is an
+        /// override of 0, not a reset. Reads as 0 while unassigned.
+        /// </summary>
+        public int animationOffsetFrames
+        {
+            get => assignedAnimationOffsetFrames ?? 0;
+            set => assignedAnimationOffsetFrames = value;
+        }
 
         public float cooldown { get; set; } = 0;
 
-        public int cooldownFrames { get; set; } = 0;
+        private int? assignedCooldownFrames;
+
+        /// <summary>
+        /// Overrides the frame count the constructor left, once assigned. Assigning 0 is an
+        /// override of 0, not a reset. Reads as 0 while unassigned.
+        /// </summary>
+        public int cooldownFrames
+        {
+            get => assignedCooldownFrames ?? 0;
+            set => assignedCooldownFrames = value;
+        }
+
+        private float? assignedCooldownSpeedScale;
 
         /// <summary>
         /// These three capitalised properties are separate from the lowercase cooldownSpeedScale,
         /// animationOffset and cooldown. The lowercase values go to the constructor; the
-        /// capitalised ones are assigned afterwards.
+        /// capitalised ones are written to the model afterwards, but only once they have been
+        /// assigned here. Assigning 0 is an override of 0, not a reset.
         /// </summary>
-        public float CooldownSpeedScale { get; set; } = 0;
+        public float CooldownSpeedScale
+        {
+            get => assignedCooldownSpeedScale ?? 0;
+            set => assignedCooldownSpeedScale = value;
+        }
 
-        public float AnimationOffset { get; set; } = 0;
+        private float? assignedAnimationOffset;
 
-        public float Cooldown { get; set; } = 0;
+        /// <summary>
+        /// Written after the constructor has received animationOffset. Reads as 0 while unassigned.
+        /// </summary>
+        public float AnimationOffset
+        {
+            get => assignedAnimationOffset ?? 0;
+            set => assignedAnimationOffset = value;
+        }
+
+        private float? assignedCooldown;
+
+        /// <summary>
+        /// Written after the constructor has received cooldown. Reads as 0 while unassigned.
+        /// </summary>
+        public float Cooldown
+        {
+            get => assignedCooldown ?? 0;
+            set => assignedCooldown = value;
+        }
 
         public static implicit operator AbilityModel(Args args)
         {
@@ -114,24 +160,25 @@
             if (args.modelName is not null )
                 model.modelName = args.modelName;
 
-            // The frame counts are written only when non-zero. At 0, the model keeps the values
-            // the constructor left.
-            if (args.animationOffsetFrames != 0)
+            // The frame counts are written only when the caller assigned them, and an assigned 0
+            // is written too. Otherwise the model keeps the values the constructor left.
+            if (args.assignedAnimationOffsetFrames is not null)
                 model.animationOffsetFrames = args.animationOffsetFrames;
 
-            if (args.cooldownFrames != 0)
+            if (args.assignedCooldownFrames is not null)
                 model.cooldownFrames = args.cooldownFrames;
 
-            // These writes come after the constructor and the frame counts, so a non-zero value
+            // These writes come after the constructor and the frame counts, so an assigned value
             // here is the last write. For example, cooldown = 10 with Cooldown = 5 hands 10 to the
-            // constructor and then sets Cooldown to 5.
-            if (args.CooldownSpeedScale != 0)
+            // constructor and then sets Cooldown to 5. With Cooldown = 0 it sets Cooldown to 0,
+            // and with Cooldown left unassigned the constructor's result stands.
+            if (args.assignedCooldownSpeedScale is not null)
                 model.CooldownSpeedScale = args.CooldownSpeedScale;
 
-            if (args.AnimationOffset != 0)
+            if (args.assignedAnimationOffset is not null)
                 model.AnimationOffset = args.AnimationOffset;
 
-            if (args.Cooldown != 0)
+            if (args.assignedCooldown is not null)
                 model.Cooldown = args.Cooldown;
 
             args.OnCreate(model);
